The extended relative-date text describes every date further ahead than the day after tomorrow as if it were in the past: a date five days from now reads "5 napja", the same as one five days ago. Future dates should be worded as future ("… múlva") with the same level of detail the past has: whole weeks at 7, 14 and 21 days, years and months beyond 30 days, and plain days otherwise. Without that, the text misleads anyone reading an upcoming date. Texts for past dates and for the nearest days must stay exactly as they are.

GetExtendedSzovegesTimeSpan turns a date into a Hungarian phrase relative to today. It rounds the distance to a whole number of days, looks that number up in a switch, and composes a phrase from the number when the switch has nothing for it. The composing part is where the future goes wrong. It splits into years and months only when days is below -30, and everything else falls into one branch that takes Math.Abs(days) and appends " napja". That branch also receives all positive offsets the switch does not match, so the sign is lost and the suffix always means "ago".

Take a date five days after today. days is 5, the switch has no entry for it, 5 is not below -30, and the result is "5 napja". A date five days before today gives exactly the same string. Further out it gets worse: 400 days ahead yields "400 napja", while 400 days back yields "1 éve és 1 hónapja". The future is therefore both worded in the wrong direction and left without the coarser units the past enjoys.

What I want is symmetry. A future offset should pass through the same steps as a past one, with the wording as the only difference. The switch already has whole-week phrases for -7, -14 and -21, so 7, 14 and 21 get "Egy hét múlva", "Két hét múlva" and "Három hét múlva". Beyond 30 days the offset becomes years and months followed by " múlva", and any other positive offset becomes its day count followed by " nap múlva".

The arithmetic needs no change. years and months are both computed from Math.Abs(days), so they already hold the right magnitudes for a date ahead; they are simply never used there. 400 gives 1 and 1 regardless of sign, and 45 gives 0 and 1. I only extend the comment above them to say that the direction is chosen later, since that becomes the reason the sign can be dropped at that point.

For the composition I could copy the three ifs from the past branch and alter the suffixes. That would leave two parallel sets of conditions covering years only, months only and both, and a later correction to one could easily miss the other. The grammar helps here: the past puts its ending on each unit, as in "1 éve és 1 hónapja", whereas the future keeps the units bare and closes with one word, as in "1 év és 1 hónap múlva". So one small private helper can join the two counts with whatever unit words it is handed, and the future caller appends " múlva" once at the end.

The past wording has to survive that move exactly. Today the branch starts from a day count, overwrites it with years if there are any, or with months if there are only months, and appends the months after " és " when both exist. The helper gives the same three outcomes. The initial day count never reaches the caller in this branch, because an offset past 30 days always has at least one month or one year: 31 / 30 is already 1. The helper therefore cannot return an empty string for the offsets it is called with.

With the new lines, five days ahead gives "5 nap múlva" and 400 days ahead gives "1 év és 1 hónap múlva", while 400 days back still gives "1 éve és 1 hónapja" and 45 days back still gives "1 hónapja". The boundary sits at the same distance on both sides: 30 days ahead is "30 nap múlva" and 31 is "1 hónap múlva", mirroring "30 napja" and "1 hónapja". The final else now serves only offsets that are not positive, so " napja" is true wherever it appears.

Some roughness is inherited on purpose. A year counts as 365 days and a month as 30, so 360 days ahead reads "12 hónap múlva" rather than a year, just as the past already says "12 hónapja". The distance is also rounded from a fractional TotalDays, so a time of day in pDate can push the result to the next whole day. Changing either would alter the past texts as well, which is not wanted, and the two directions should at least be approximate in the same way.

The signature stays as it is, so callers compile unchanged, but those passing future dates receive different text. I expect they just display it, probably in a label or grid cell. It is still worth checking that none of them compares the string or depends on its " napja" ending, and that the longest form, with both years and months, fits where it is shown.

A test should build its dates from DateTime.Today at midnight so rounding plays no part. It should pin 5, 7, 14, 21, 30, 31, 365 and 400 days ahead, with 365 giving "1 év múlva" since no months remain. The same distances backwards should be pinned to their present strings, which guards the shared helper. 2 days ahead should still read "Holnapután", and 8 days ahead should read "8 nap múlva", to show that only exact weeks get the week phrase.

@@ -804,6 +804,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins a year and a month count with the given unit words, leaving out a count of zero:
+        /// 1 and 1 with " év" and " hónap" gives "1 év és 1 hónap", 0 and 2 gives "2 hónap".
+        /// </summary>
+        private static string GetEvHonapSzoveg(int pYears, int pMonths, string pEv, string pHonap)
+        {
+            string evSzoveg = pYears > 0 ? pYears.ToString() + pEv : "";
+            string honapSzoveg = pMonths > 0 ? pMonths.ToString() + pHonap : "";
+
+            if (pYears > 0 && pMonths > 0)
+                return evSzoveg + " és " + honapSzoveg;
+            return evSzoveg + honapSzoveg;
+        }
+
+        /// <summary>
+        /// Relative text with weeks, months and years for both directions: past offsets end in
+        /// "hete", "napja", "hónapja" or "éve", future ones in "múlva". The nearest days have
+        /// their own words.
+        /// </summary>
         public static string GetExtendedSzovegesTimeSpan(DateTime pDate)
         {
             string resultString = "";
@@ -811,7 +830,8 @@
             int days = Convert.ToInt32(ts.TotalDays);
 
             // Approximates calendar spans with 365-day years and 30-day months: 400 days gives 1
-            // year and (400 - 365) / 30 = 1 month, while 45 days gives 0 years and 1 month.
+            // year and (400 - 365) / 30 = 1 month, while 45 days gives 0 years and 1 month. The
+            // sign is dropped here; the wording below chooses between past and future.
             int years = Math.Abs(days) / 365;
             int months = (Math.Abs(days) - (years * 365)) / 30;            
 
@@ -832,6 +852,15 @@
                 case 2:
                     resultString = "Holnapután";
                     break;
+                case 7:
+                    resultString = "Egy hét múlva";
+                    break;
+                case 14:
+                    resultString = "Két hét múlva";
+                    break;
+                case 21:
+                    resultString = "Három hét múlva";
+                    break;
                 case -7:
                     resultString = "Egy hete";
                     break;
@@ -845,19 +874,16 @@
 
             if (resultString == "")
             {
-                // Only offsets older than 30 days are turned into years and months; -400 gives "1
-                // éve és 1 hónapja" and -45 gives "1 hónapja". Every other unmatched offset, in
-                // either direction, is shown as its absolute day count followed by " napja".
+                // Offsets of more than 30 days in either direction are turned into years and
+                // months; -400 gives "1 éve és 1 hónapja" and 400 gives "1 év és 1 hónap múlva".
+                // Every other unmatched offset is shown as a day count: 5 gives "5 nap múlva" and
+                // -5 gives "5 napja".
                 if (days < -30)
-                {
-                    resultString = Math.Abs(days).ToString() + " napja";
-                    if (years > 0)
-                        resultString = years.ToString() + " éve";
-                    if (years == 0 && months > 0)
-                        resultString = months.ToString() + " hónapja";
-                    if (years > 0 && months > 0)
-                        resultString = resultString + " és " + months.ToString() + " hónapja";
-                }
+                    resultString = GetEvHonapSzoveg(years, months, " éve", " hónapja");
+                else if (days > 30)
+                    resultString = GetEvHonapSzoveg(years, months, " év", " hónap") + " múlva";
+                else if (days > 0)
+                    resultString = days.ToString() + " nap múlva";
                 else
                     resultString = Math.Abs(days).ToString() + " napja";
             }
